Request signing is locked to HMAC-SHA1. The class keeps a "HmacSHA1" sign-type value but never uses it, and there is no way to ask for a stronger digest. The speech service can probably also check HMAC-SHA256 signatures, so callers should be able to pick "HmacSHA1" or "HmacSHA256" when signing a GET or POST request. Calls that name no sign type must keep producing exactly the signatures they produce today. An unknown sign-type name should fail loudly, the way an unknown request type already does, rather than quietly producing an unusable signature.

Today both entry points, createGetSign and createPostSign, go through createSign. createSign validates the request method and builds strToBeEncoded from the URL. It strips the scheme and, for http and https, puts the method in front. It stores that string on the request when one is given and returns base64_hmac_sha1 of it. base64_hmac_sha1 always builds an HMACSHA1 keyed with the UTF-8 bytes of the secret key. There is a private SIGN_TYPE field holding "HmacSHA1", but nothing reads it. So the algorithm is fixed in code, and the name that would let a caller choose it is only decoration.

The gap is a missing option, not a wrong result. The SHA1 path is correct and must stay exactly as it is, because existing callers and the server's checks probably rely on it. I want to add a choice between "HmacSHA1" and "HmacSHA256" and leave SHA1 as the default whenever no choice is made.

For the API, I keep both existing createGetSign and createPostSign signatures unchanged. Each gains an overload that takes a trailing signType string. The old overloads pass SIGN_TYPE, which finally gives that field a job. createSign itself gets the extra parameter. It is private, so changing it breaks nothing outside the class. I beside SIGN_TYPE I add a second private value, SIGN_TYPE_SHA256, holding "HmacSHA256". Callers pass the literal names, and those names match the style of the existing constant.

I could also accept an enum or a HashAlgorithmName. The file already treats the request method as a plain string checked by validateRequestType, and the sign-type names look like identifiers the service expects verbatim. A string with the same kind of validation fits the file better. For validation I add validateSignType next to validateRequestType, with the same shape. It does a case-sensitive Equals against the two accepted values and otherwise throws an Exception. The message follows the existing wording: "Unsupported sign type: X, must be: HmacSHA1 or HmacSHA256". A null signType fails both Equals checks and throws as well, with an empty name in the message.

Where the check happens matters. base64_hmac_sha1 wraps everything in a try and turns any failure into an empty string. If I only checked the algorithm inside that method, a typo in the sign type would silently yield an empty signature. So createSign calls validateSignType right after validateRequestType, before anything else runs and outside the try. That also means a bad sign type never writes strToBeEncoded onto the request, just as a bad request type does not today.

The digest method becomes base64_hmac and takes the sign type. It declares the shared HMAC base class from System.Security.Cryptography, which is already imported, and builds an HMACSHA256 when the type is "HmacSHA256" and an HMACSHA1 otherwise. By the time it runs the type has already been validated, so the else branch only ever means SHA1. The key handling, the UTF-8 encoding of the input and the Base64 output stay as they are. The inline comment currently says the 20-byte digest becomes 28 Base64 characters. That is only true for SHA1, so I reword it to cover both sizes: 20 bytes and 28 characters for SHA1, 32 bytes and 44 characters for SHA256. The header comment says the class computes an HMAC-SHA1 signature, which also becomes false, so it should say SHA1 by default or SHA256 on request.

Here is an example. Take a POST with a URL beginning "https://". The string to be encoded is "POST" followed by everything after the eight scheme characters, both before and after this change. With the old createPostSign overload, or the new one given "HmacSHA1", the result is the same 28-character Base64 value as today. With "HmacSHA256", the same string and key give a 44-character value ending in a single "=". With "hmacsha256" in lower case, createSign throws "Unsupported sign type: hmacsha256, must be: HmacSHA1 or HmacSHA256", and neither the signature nor strToBeEncoded is produced. A ws:// or wss:// URL is unaffected apart from the choice of digest, since its prefix-free string is built the same way.

The sign type only controls how the signature is computed. Whatever tells the server which method was used is probably a request parameter assembled elsewhere. Callers who switch to SHA256 have to set it themselves, and nothing in this class can do that for them.

Tests should pin down the following. The old overloads and the new ones given "HmacSHA1" return identical strings for the same input. A known string and key under "HmacSHA256" match a reference HMAC-SHA256 Base64 value. Any other sign type, including a different case and null, throws rather than returning an empty string. request.strToBeEncoded is set the same way whichever algorithm is chosen.

@@ -1,5 +1,6 @@
 /*
- * Computes a Base64 HMAC-SHA1 signature over a request URL with its scheme removed, prefixed with
+ * Computes a Base64 HMAC signature (HMAC-SHA1 unless HMAC-SHA256 is asked for) over a request URL
+ * with its scheme removed, prefixed with
  * the HTTP method for http and https URLs. The GET and POST entry points share createSign, which
  * also stores the signed string on the request.
  */
@@ -13,15 +14,22 @@
     class SignBuilder
     {
         private static string SIGN_TYPE = "HmacSHA1";
+        private static string SIGN_TYPE_SHA256 = "HmacSHA256";
 
         internal static string createGetSign(string serverUrl, string secretKey, SpeechRecognitionRequest request)
         {
-            return createSign(serverUrl, secretKey, "GET", request);
+            return createSign(serverUrl, secretKey, "GET", request, SIGN_TYPE);
+        }
+        internal static string createGetSign(string serverUrl, string secretKey, SpeechRecognitionRequest request,
+                         string signType)
+        {
+            return createSign(serverUrl, secretKey, "GET", request, signType);
         }
         private static string createSign(string serverUrl, string secretKey, string requestType,
-                         SpeechRecognitionRequest request)
+                         SpeechRecognitionRequest request, string signType)
         {
             validateRequestType(requestType);
+            validateSignType(signType);
             string tmp = serverUrl.ToLower();
             int schemeIndex = 0;
             string strToBeEncoded = serverUrl;
@@ -49,19 +57,32 @@
             {
                 request.strToBeEncoded = strToBeEncoded;
             }
-            return base64_hmac_sha1(strToBeEncoded, secretKey);
+            return base64_hmac(strToBeEncoded, secretKey, signType);
         }
         internal static string createPostSign(string url, string secretKey, SpeechRecognitionRequest asrRequest)
         {
-            return createSign(url, secretKey, "POST", asrRequest);
+            return createSign(url, secretKey, "POST", asrRequest, SIGN_TYPE);
         }
-        private static string base64_hmac_sha1(string strToBeEncoded, String secretKey)
+        internal static string createPostSign(string url, string secretKey, SpeechRecognitionRequest asrRequest,
+                         string signType)
+        {
+            return createSign(url, secretKey, "POST", asrRequest, signType);
+        }
+        private static string base64_hmac(string strToBeEncoded, String secretKey, string signType)
         {
             try
             {
-                // The secret key's UTF-8 bytes are the HMAC key; the 20-byte digest becomes a
-                // 28-character Base64 string.
-                HMACSHA1 hmac = new HMACSHA1();
+                // The secret key's UTF-8 bytes are the HMAC key; HMAC-SHA1 gives a 20-byte digest
+                // (28 Base64 characters) and HMAC-SHA256 a 32-byte digest (44 Base64 characters).
+                HMAC hmac;
+                if (SIGN_TYPE_SHA256.Equals(signType))
+                {
+                    hmac = new HMACSHA256();
+                }
+                else
+                {
+                    hmac = new HMACSHA1();
+                }
                 hmac.Key = Encoding.UTF8.GetBytes(secretKey);
                 byte[] buff = Encoding.UTF8.GetBytes(strToBeEncoded);
                 return Convert.ToBase64String(hmac.ComputeHash(buff));
@@ -82,5 +103,15 @@
             }
             throw new Exception("Unsupported request type: " + requestType + ", must be: GET or POST");
         }
+        private static void validateSignType(string signType)
+        {
+
+            // Like the request type, the sign type is matched case-sensitively.
+            if (SIGN_TYPE.Equals(signType) || SIGN_TYPE_SHA256.Equals(signType))
+            {
+                return;
+            }
+            throw new Exception("Unsupported sign type: " + signType + ", must be: " + SIGN_TYPE + " or " + SIGN_TYPE_SHA256);
+        }
     }
 }
